These repository tests each build their context with a different tenant, but nothing checks that the tenant actually separates data. Every test seeds rows only under its own tenant, so a repository that read or paged across tenants would still pass. I want the suite to prove that one tenant's rows never show up in another tenant's counts, lookups or paged results, including when both tenants use identical names and values. Tenant separation is a central guarantee of the data layer, so a regression there must fail these tests, not pass unnoticed.

Provider builds a service collection whose context gets a TestUser with the name "repo" and the tenant the test passes in, then registers the repositories from this test assembly. Each test picks its own tenant string, such as "t-crud", "t-page", "t-order" or "t-tx". The summary on Provider explains this as keeping tests apart. But no test ever writes under one tenant and reads under another. The tenant is always the same on both sides of every assertion.

That leaves a gap. If the contexts ignored the tenant entirely, the only protection would be the name prefixes and the fact that each test seeds different names. A test that writes "page01" under one tenant and reads it back under the same tenant passes whether or not tenants are separated. The scoping the data layer exists to provide is never observed directly.

I want two things. First, one test that states the guarantee outright: two tenants, same names, each sees only its own rows through counts, lookups and paging. Second, some of the existing tests should become sensitive to leakage. Where a test's expected numbers would change if another tenant's rows got in, I seed such rows under a sibling tenant, so a leak breaks an assertion that already exists.

To check things from outside, I add a small helper next to Seed. CountAsTenant takes a tenant and a name prefix, builds its own provider through Provider, opens a scope, and returns CountAsync over names starting with the prefix. A separate provider and scope mean nothing tracked by the caller's context can answer for it. It takes a prefix rather than a predicate on purpose. That way it calls CountAsync exactly as the tests already do, with a lambda literal, and I do not have to assume what the parameter type is or add an expression import.

For the paging test, the real sharpening is data, not a new assertion. Right after this tenant seeds its twelve "page" rows, I seed the same twelve names with Stock 1 to 12 under "t-page-other", using a provider and scope that are disposed straight away. The paged query that follows filters only on Stock > 2, not on name. Today it yields Cant 10, TotalPages 2 and stocks 7, 6, 5, 4, 3 on page 2. If the other tenant's rows leaked in, Stock > 2 would match twenty rows and Cant would be 20. The existing tuple assertion would then fail without any change to it. The existing comment about 12 rows with Stock 1..12 stays true, because it describes this tenant's rows. My new comment says the sibling rows must stay out.

The order test gets the same treatment. After "t-order" seeds order01 to order04, I seed four rows with the same names under "t-order-other". The assertions below it are Cant 4 for the unknown sort, and exact four-name lists for the creation, configured and known-key orders. The Cant check and the configured-order list would fail if eight rows came back. I considered stating in the ExecuteUpdateAsync comment that the bulk update touches only this tenant. I leave that out: if the update crossed tenants but reads did not, every assertion here would still pass, so the test would not pin that claim.

In the CRUD test, right after the reads from the fresh scope, I add a check that "t-crud-other" counts zero rows starting with "crud". Here, unlike the paging test, nothing would change if the other tenant were empty anyway. So this is a direct statement that the rows written under "t-crud" are not visible elsewhere. The transaction test gets a similar line after its ["tx-kept"] assertion: "t-tx-other" counts zero "tx-" rows, so even the committed row is scoped to the tenant it was written under.

The new test, Each_tenant_reads_and_pages_only_its_own_rows, uses two providers, "t-iso-a" and "t-iso-b". It seeds three "iso" rows under the first and two under the second, through scopes that close before any reading. Because Seed names rows prefix plus a two-digit index and sets Stock to the index, both tenants hold iso01 and iso02 with Stock 1 and 2, and only the first holds iso03. CountAsTenant then has to give 3 for "t-iso-a", 2 for "t-iso-b", and 0 for a third tenant, "t-iso-c", which never wrote anything.

Then, in a fresh scope on the second provider, AnyAsync for "iso03" must be false and FindAsync for "iso03" must return null. The name exists in the database, but only under the other tenant. After that comes a paged read with RecordsPerPage 5 and a descending Stock sort, which should give Cant 2, TotalPages 1 and stocks [2, 1]. With leakage the same page would show Cant 5, still TotalPages 1, and stocks 3, 2, 2, 1, 1. So the assertion on the records catches it even though the page count matches.

I choose the edge cases on purpose. I do not run a paged read against a tenant that owns no rows, because the existing clamp moves an out-of-range page back to the last page. I have no evidence of what that does when there are zero pages, and a test should not guess at it. For the same reason, counts are the only check against the empty tenant "t-iso-c". I also do not assert anything about IgnoreQueryFilters and tenants. The CRUD test shows that option bringing back a removed row, and that probably means the tenant filter is a query filter too and would be dropped with it. But that is an inference, and this change does not depend on it.

Tenant names in the new cases all differ from the ones already used, and the sibling tenants get an "-other" suffix. That should keep the counts independent of test order in the shared fixture database. It matters because the order and paging tests expect exact totals for their own tenant. The helper builds a full provider per call, which is more costly than reusing one, but it runs a handful of times per test and keeps the outside view honest.

Finally, the summary on Provider says assertions filter on a prefix so other tests' rows do not change counts. That is still true, but it no longer tells the whole story. I extend it to say that several tests also seed or count the same prefix under a second tenant, to check that the tenant given to the context keeps those rows out of every read. No production code changes and no existing assertion is loosened. The existing tests keep their numbers; some of them simply now run against a database that contains look-alike rows they must not see.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Each test passes its own tenant and name prefix, and its assertions filter on that prefix,
-    /// so rows from other tests in the shared database do not change the counts.
+    /// so rows from other tests in the shared database do not change the counts. Several tests
+    /// also seed or count the same prefix under a second tenant, to check that the tenant given to
+    /// the context keeps those rows out of every read.
     /// </summary>
     ServiceProvider Provider(string tenant) => new ServiceCollection()
         .AddCoreEntitiesServices()
@@ -44,6 +46,17 @@
         // to 99 rows; Stock equals the index.
         await gadgets.AddRangeAsync(Enumerable.Range(1, count).Select(i => new Gadget { Name = $"{prefix}{i:00}", Stock = i }).ToList());
         await gadgets.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Counts the gadgets whose name starts with <paramref name="prefix"/> as another tenant sees
+    /// them, through a provider and scope of its own so nothing tracked by the caller is involved.
+    /// </summary>
+    async Task<int> CountAsTenant(string tenant, string prefix)
+    {
+        using var provider = Provider(tenant);
+        using var scope = provider.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<IGadgetRepository>().CountAsync(g => g.Name.StartsWith(prefix));
     }
 
     [Fact]
@@ -76,6 +89,8 @@
         Assert.Equal(2, await reader.CountAsync(g => g.Name.StartsWith("crud")));
         Assert.False(await reader.AnyAsync(g => g.Name == "crud-b01"));
         Assert.True(await reader.AnyAsync(g => g.Stock == 9));
+        // The rows were written under t-crud only; another tenant sees none of them.
+        Assert.Equal(0, await CountAsTenant("t-crud-other", "crud"));
 
         // Maker is filled only because of the Include; with tracking off the result is left
         // detached, as the next assertions check.
@@ -97,6 +112,11 @@
         using var scope = provider.CreateScope();
         var gadgets = scope.ServiceProvider.GetRequiredService<IGadgetRepository>();
         await Seed(gadgets, 12, "page");
+        // The same twelve names and Stock values under another tenant must not reach these pages;
+        // if they did, Stock > 2 below would match 20 rows instead of 10.
+        using (var otherProvider = Provider("t-page-other"))
+        using (var otherScope = otherProvider.CreateScope())
+            await Seed(otherScope.ServiceProvider.GetRequiredService<IGadgetRepository>(), 12, "page");
 
         var page = await gadgets.GetAsync(new PaginationFromQuery
         {
@@ -129,6 +149,11 @@
         using var scope = provider.CreateScope();
         var gadgets = scope.ServiceProvider.GetRequiredService<IGadgetRepository>();
         await Seed(gadgets, 4, "order");
+        // Look-alike rows under another tenant; if they leaked in, Cant would be 8 and the name
+        // lists below would change.
+        using (var otherProvider = Provider("t-order-other"))
+        using (var otherScope = otherProvider.CreateScope())
+            await Seed(otherScope.ServiceProvider.GetRequiredService<IGadgetRepository>(), 4, "order");
         // Moves Created back by Stock minutes, so order04 becomes the oldest and order01 the
         // newest. The update runs in SQL and bypasses the change tracker.
         await scope.ServiceProvider.GetRequiredService<ShopContext>().Gadgets
@@ -218,5 +243,41 @@
         using var check = provider.CreateScope();
         var names = (await check.ServiceProvider.GetRequiredService<IGadgetRepository>().GetAsync(g => g.Name.StartsWith("tx-"))).Select(g => g.Name);
         Assert.Equal(["tx-kept"], names);
+        // Even the committed row stays with the tenant that wrote it.
+        Assert.Equal(0, await CountAsTenant("t-tx-other", "tx-"));
+    }
+
+    [Fact]
+    public async Task Each_tenant_reads_and_pages_only_its_own_rows()
+    {
+        // Both tenants seed the same names, so only the tenant tells the rows apart: three under
+        // t-iso-a and two under t-iso-b.
+        using var first = Provider("t-iso-a");
+        using var second = Provider("t-iso-b");
+        using (var scope = first.CreateScope())
+            await Seed(scope.ServiceProvider.GetRequiredService<IGadgetRepository>(), 3, "iso");
+        using (var scope = second.CreateScope())
+            await Seed(scope.ServiceProvider.GetRequiredService<IGadgetRepository>(), 2, "iso");
+
+        Assert.Equal(3, await CountAsTenant("t-iso-a", "iso"));
+        Assert.Equal(2, await CountAsTenant("t-iso-b", "iso"));
+        // A tenant that never wrote anything sees none of either tenant's rows.
+        Assert.Equal(0, await CountAsTenant("t-iso-c", "iso"));
+
+        using var read = second.CreateScope();
+        var reader = read.ServiceProvider.GetRequiredService<IGadgetRepository>();
+        // iso03 exists only under t-iso-a.
+        Assert.False(await reader.AnyAsync(g => g.Name == "iso03"));
+        Assert.Null(await reader.FindAsync(g => g.Name == "iso03"));
+
+        // Pages count and hold only t-iso-b's two rows; a leak would give Cant 5 and Stock
+        // 3, 2, 2, 1, 1.
+        var page = await reader.GetAsync(new PaginationFromQuery
+        {
+            RecordsPerPage = 5,
+            Sort = "[{\"Property\":\"Stock\",\"Descending\":true}]",
+        });
+        Assert.Equal((2, 1), (page.Cant, page.TotalPages));
+        Assert.Equal([2, 1], page.Records.Select(g => g.Stock));
     }
 }
